The requests tab always lists every request, grouped by day, whatever its status. Users mostly want the requests still waiting for them (the NOUVELLE ones, the ones the badge counts), and today these sit among older, already-handled requests. I want an "only new requests" option the page can bind to a switch or toolbar button. Turning it on should show only NOUVELLE requests, grouped by day as before. The choice should hold across pull-to-refresh and hub updates. The page should be able to tell "no new requests" apart from a list that has not loaded yet. The badge keeps counting as it does now.

The view model fills `Ordonnances` in two places, and both go straight through `GroupData`. In `OnNavigatingTo` it groups whatever the barrel has under the requests key. In `GetData` it groups the freshly fetched list when that list is not null. Nothing between loading and grouping can narrow the list, so the page always shows every request. `GetData` already works out how many are `Statut.NOUVELLE` for the badge, so the notion of a "new" request is already defined in this class. The list just never uses it.

The feature needs three things. There must be a switchable state. The last loaded list must be kept in its unfiltered form. And one routine must rebuild the grouped collection from that list under the current state.

Keeping the raw list is essential. If I filtered the grouped collection in place, turning the option off would have nothing to restore from, short of another network call. That call can fail, and `GetData` swallows the failure by design. So I keep a private `_allOrdonnances` field. It holds the cached list on navigation and the fetched list after each successful `GetData`.

A new `ApplyFilter` picks the visible items from that field, keeping only `Statut.NOUVELLE` when `ShowOnlyNew` is set, and assigns `Ordonnances = GroupData(visible)`. Both former call sites now store the list and call `ApplyFilter`. So a refresh triggered by pull-to-refresh, login or a `BadgeEvent` keeps honouring the current choice without any extra wiring.

I filter before grouping rather than after. `GroupData` names each group from the day of the items it receives. Filtering first therefore drops days that have no new request at all, instead of leaving empty day headers. It also keeps `GroupData` unchanged, including its "null in, null out" contract and its first-appearance ordering.

Here is an example. Suppose Monday has two NOUVELLE requests and one other request, and Tuesday has two non-new requests. Today the list shows a Monday group of three and a Tuesday group of two. With the option on, it shows a single Monday group of two, and Tuesday disappears. Turning the option off regroups the same stored list into Monday with three and Tuesday with two again, without touching the network.

Null has to behave exactly as today. When nothing is cached, the present line sets `Ordonnances` to `GroupData(null)`, which is null. `ApplyFilter` skips the `Where` when the stored list is null and passes null on to `GroupData`, so `Ordonnances` is still null. In `GetData` the assignment still sits inside the `data != null` branch. So a failed or null fetch still leaves both the stored list and the shown list as they were, and the doc comment there stays true.

One subtlety is that `GroupData` rewrites `FileName` in place for names starting with "." by prefixing `Config.ApiUrl`. Calling it again on the same items, which toggling now does, only rewrites names that still start with ".". After the first pass they start with the API URL, which is probably an absolute address, so a second pass leaves them alone. The stored list and the grouped items are the same objects, which is why this matters. A test should toggle twice and check that a relative name such as "./a.jpg" ends up with exactly one `Config.ApiUrl` prefix.

For the switchable state I add a `ShowOnlyNew` property whose setter rebuilds the list when the value really changes. I compare the old and new values explicitly rather than relying on what `SetProperty` returns, because the base class `ViewModelBase2` may not expose that return value. That way no rebuild happens when a binding writes back the same value.

I also add a `ToggleShowOnlyNewCommand` for a toolbar item. It is cached in a field, like `refreshListCommand`, so a binding sees the same instance each time. Both the command and the setter run on the main thread: the setter through the binding, and refreshes through `Device.BeginInvokeOnMainThread` or the continuation of the refresh command. So the rebuild does not race with `GetData` setting bound properties.

An empty filtered list is not the same as "nothing loaded". With the filter on and no NOUVELLE request, `Ordonnances` becomes an empty collection rather than null. The page probably wants a message there rather than a blank area. So `ApplyFilter` also sets `IsFilteredListEmpty`, which is true only when the filter is on, a list was loaded, and nothing survives the filter. With five requests and none new, toggling on gives an empty `Ordonnances` and `IsFilteredListEmpty` true. Toggling off gives five items again and false.

Some things deliberately stay as they are. The badge count and the sound logic in `GetData` still work on the full fetched list. The badge answers "how many new requests exist", which should not depend on a view filter, and with the option on the badge count equals the number of visible items anyway. The notification text in `UpdateBadge` reads `BadgeText`, so it is unaffected too. I do not persist the choice between sessions. That would mean a new stored key, and each fresh view model starting with everything shown matches today's behaviour.

I update the class summary to mention the optional filter, since it describes what the tab shows. I also update the comment at the cached load to say the cached list now goes through the filter too.

Tests should pin down several things. The cached null case still yields a null `Ordonnances` and a false `IsFilteredListEmpty`. Toggling regroups without a fetch, and groups disappear for days with no new request. A successful `GetData` with the filter on shows only NOUVELLE items while the badge still reflects the full count. A failed fetch leaves the filtered view untouched.

@@ -20,8 +20,8 @@
 namespace TordaNex.ViewModels
 {
 	/// <summary>
-	/// Requests tab: requests grouped by day, the count of NOUVELLE ones on the badge, and the hub
-	/// connection.
+	/// Requests tab: requests grouped by day (optionally only the NOUVELLE ones), the count of
+	/// NOUVELLE ones on the badge, and the hub connection.
 	/// </summary>
 	class LastRequestPageViewModel : ViewModelBase2
 	{
@@ -33,6 +33,10 @@
 
         private Action<User> LoginEventHandler;
 
+        // Last loaded list, cached or fetched, before any filtering. The list shown is rebuilt
+        // from it whenever the filter changes.
+        private List<RequestLocationDto> _allOrdonnances;
+
         private User _currentUser;
         public User CurrentUser
         {
@@ -67,6 +71,39 @@
             get { return _ordonnances; }
             set { SetProperty(ref _ordonnances, value); }
         }
+
+        private bool _showOnlyNew;
+        /// <summary>
+        /// When true, the list holds only NOUVELLE requests. The badge keeps counting from the full
+        /// list either way.
+        /// </summary>
+        public bool ShowOnlyNew
+        {
+            get { return _showOnlyNew; }
+            set
+            {
+                if (_showOnlyNew == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showOnlyNew, value);
+                ApplyFilter();
+            }
+        }
+
+        private bool _isFilteredListEmpty;
+        /// <summary>
+        /// True when the filter is on, a list is loaded and none of it is NOUVELLE, so the page can
+        /// say so instead of showing a blank list.
+        /// </summary>
+        public bool IsFilteredListEmpty
+        {
+            get { return _isFilteredListEmpty; }
+            set { SetProperty(ref _isFilteredListEmpty, value); }
+        }
+
+        private DelegateCommand _toggleShowOnlyNewCommand;
+        public DelegateCommand ToggleShowOnlyNewCommand => _toggleShowOnlyNewCommand ?? (_toggleShowOnlyNewCommand = new DelegateCommand(() => ShowOnlyNew = !ShowOnlyNew));
 
         public DelegateCommand<RequestLocationDto> OrdonnanceTappedCommand
         {
@@ -101,8 +138,9 @@
         {
             base.OnNavigatingTo(parameters);
 
-            // load cached list first
-            Ordonnances = GroupData(Barrel.Current.Get<List<RequestLocationDto>>("/api/RequestLocations"));
+            // load cached list first, through the current filter
+            _allOrdonnances = Barrel.Current.Get<List<RequestLocationDto>>("/api/RequestLocations");
+            ApplyFilter();
 
             if (parameters.Count > 0)
             {
@@ -180,6 +218,22 @@
         
 
         /// <summary>
+        /// Rebuilds Ordonnances from the last loaded list, keeping only the NOUVELLE requests when
+        /// ShowOnlyNew is set. Filtering comes before grouping, so days without a new request
+        /// disappear. A null list still gives a null Ordonnances.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<RequestLocationDto> visible = _allOrdonnances;
+            if (ShowOnlyNew && visible != null)
+            {
+                visible = visible.Where(e => e.Statut == Statut.NOUVELLE).ToList();
+            }
+            Ordonnances = GroupData(visible);
+            IsFilteredListEmpty = ShowOnlyNew && visible != null && visible.Count == 0;
+        }
+
+        /// <summary>
         /// Null in, null out. One group per calendar day of DateRequete, in order of first
         /// appearance, named by the current culture's long date.
         /// </summary>
@@ -247,7 +301,8 @@
 
                  
   
-                    Ordonnances = GroupData(data);
+                    _allOrdonnances = data;
+                    ApplyFilter();
                }
             } catch {
 
